The rating popup always sends the player to the store page when they submit four or more stars, and otherwise just closes. That cut-off is baked into the submit logic, so tuning it, for example to redirect only five-star ratings, means editing code. It should be adjustable per prefab in the inspector and settable from code. The default must stay at four stars.

Today `Submit` checks `starsGiven > 3`. If that holds, it calls `Rate`, which opens the store URL and invokes the handler with `true`. Otherwise it invokes the handler with `false`. Either way the popup destroys itself. The number 3 is a magic constant inside the method. The rest of the component is already data-driven through serialized fields: star sprites, buttons, title and tap text. The redirect threshold is the one piece of behaviour a designer can't touch. Tuning this kind of prompt is common, because a stricter cut-off keeps lukewarm players away from the public store page.

I'll add a serialized `storeRatingThreshold` next to the other private state, with a tooltip and a default of 4. `Submit` will then compare `starsGiven >= storeRatingThreshold`. For whole numbers, `starsGiven > 3` and `starsGiven >= 4` are the same test, so every existing prefab keeps exactly today's behaviour without re-saving. The popup is created at runtime through `Instantiate` on a resource prefab and then configured in code. So I'll also expose a public `StoreRatingThreshold` property, letting the spawning code change it per instance without new prefab variants. I'm not adding it as an extra parameter on `SetButtonText`. That method is about text, and its current signature should stay untouched.

For validation, a threshold below 1 makes no sense. With 0, a submit with no stars selected (`starsGiven` is 0) would send the player to the store. So both the property setter and `OnValidate` force the value to at least 1. I'm deliberately not clamping the top end to `stars.Length`. If a prefab had fewer stars than the default 4, an upper clamp would silently lower the threshold when the asset loads in the editor and change its behaviour. A value above the star count simply means submit never redirects, which is a reasonable thing to be able to express. `OnValidate` only runs in the editor, which is why the runtime setter does its own clamping.

Two examples. With the default of 4 and four stars given, `Submit` opens the store and reports `true`, as it does now. With three stars it reports `false` and closes, also as now. If the threshold is set to 5, four stars no longer open the store. The handler gets `false` and the popup is destroyed, the same path a low rating takes today. Setting the property to 0 or to -2 stores 1.

A test should pin down three things. The default of 4 reproduces the old split between three and four stars. A raised threshold stops a four-star submit from calling `Rate`. Non-positive values are raised to 1. Nothing else changes: button enabling, the feedback path and `Background` all stay the same, and the handler contract is unchanged.

@@ -21,6 +21,24 @@
         private System.Action<bool> handler;
 
         Color enabledColor = new Color(29f /255, 132f / 255, 83f / 255, 255f / 255);
+
+        [Tooltip("Minimum number of stars that sends the player to the store page on submit.")]
+        [SerializeField] private int storeRatingThreshold = 4;
+
+        /// <summary>
+        /// Minimum number of stars required for Submit to open the store page.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        public int StoreRatingThreshold
+        {
+            get { return storeRatingThreshold; }
+            set { storeRatingThreshold = Mathf.Max(1, value); }
+        }
+
+        private void OnValidate()
+        {
+            storeRatingThreshold = Mathf.Max(1, storeRatingThreshold);
+        }
 
         public void Star(int index)
         {
@@ -65,7 +83,7 @@
         public void Submit()
         {
             Debug.Log("submit called starsGiven = " + starsGiven);
-            if (starsGiven > 3)
+            if (starsGiven >= storeRatingThreshold)
             {
                 Rate();
                 Destroy(gameObject);
